When edge splitting is on, growth only ever cuts triangles in two and never rearranges them. Vertices opposite the cuts keep gaining neighbours, and moving vertices stretch triangles into slivers that nothing repairs. Since attraction follows the mean of the neighbours, this uneven connectivity distorts the growth itself. After the cuts of each step, thin pairs of triangles should be reconnected into better shaped ones, without moving or adding vertices, changing the outline or flattening sharp folds. Results with splitting on may differ from today's; with a split length of zero or less they must stay the same.

Each step in DiffGrowthList calls Grow, then Split, then stores the mesh. Split is the only one of these that touches connectivity, and all it can do there is put a point in the middle of a long edge and halve the triangles on that edge. No existing edge is ever exchanged for a better one. Whatever shape the triangles reach through movement and cutting is the shape they carry into the next step.

The effect builds up in one direction. A cut turns a triangle p, q, r into p, m, r and m, q, r, so the vertex r opposite the cut edge gains m as a neighbour. The ends of the cut edge swap each other for m, so their counts stay level. No vertex ever loses a neighbour, so a vertex that faces several long edges over the steps becomes the hub of a fan.

This matters beyond appearance. Grow collects the neighbours of each vertex from the triangles, and attraction is built from them. A hub surrounded by many neighbours on one side is pulled that way because of how the mesh is wired, not because of its form. Long slivers also give poor normals, and the normals feed the shell factor that damps growth.

The remedy I want is the usual one for triangle meshes: look at the two triangles sharing an edge and, when the angles facing that edge add up to more than half a turn, connect the other two corners instead. This needs no new vertices and no new weights, and the number of triangles stays the same. Making Split smarter, for example by cutting more edges per step, would not help, because cutting alone can never take a neighbour away from a hub. Smoothing the vertices would move points that the forces have placed, which is a different behaviour altogether.

A concrete case: points 0 at (0,0), 1 at (4,0), 2 at (2,1) and 3 at (2,-1), all at height zero, with triangles 0,1,2 and 1,0,3. Take dt as 0 and a split length of 5. Nothing moves, the shared edge is 4 long, so nothing is cut and today the mesh comes out with the same two flat triangles. The angles at 2 and 3 are about 126.9 degrees each, 253.7 together. With the new pass the triangles become 0,3,2 and 3,1,2, joined along an edge of length 2 whose facing angles add up to about 106.3 degrees.

The same points with a split length of 3 show the opposite. The edge of length 4 is cut at (2,0) and four triangles result. The angles facing each half of the old edge add up to about 126.9 degrees, and those facing the new edges to 2 and 3 add up to about 53.1. Nothing exceeds half a turn, so the pass leaves the cut exactly as it is now. A fresh, reasonable cut is not undone.

The angle rule also answers whether the exchange is geometrically safe. If the facing angles sum to more than half a turn, the corners at both ends of the shared edge have less than half a turn left between them, so in a flat pair the quad is convex and the new diagonal lies inside it. The new facing angles then sum to less than half a turn, so the same edge does not turn straight back. I add a margin of 1e-6 so that a perfect square, whose two diagonals are equally good, does not change on rounding noise.

Several pairs have to be left alone. A border edge has one triangle, so it has no partner, and leaving it keeps the outline. An edge with more than two triangles has no single quad to work on. Two triangles wound in conflicting directions would give badly oriented results. And if the opposite corners are already joined by an edge, a second one would make the mesh non-manifold; this covers an inner vertex with only three neighbours, which would otherwise drop to two.

Folds need their own rule, because on a curved surface the exchange changes the shape slightly. I require the dot product of the two unit normals to be above 0.5, so a pair folded by 60 degrees or more stays put. A triangle with no area has a zero normal, so its product is zero and it is skipped as well. That gives up on repairing fully collapsed triangles, but it avoids deciding on a meaningless normal, and it also excludes triangles that name the same vertex twice.

One exchange alters the angles facing the four edges around it, so those go back into a queue. On a flat mesh such a process ends by itself, but on a folded surface I don't want to rely on that. The number of edges examined is therefore limited to eight times the edge count. Stopping early still leaves a valid mesh, since every exchange is complete in itself, and the next step takes up the rest.

The pass needs to know the triangles of each edge. Split already builds that table, and Grow builds a counting version just to find the border, so a third copy would be hard to justify. One shared helper can serve all three: the border is then every edge whose list has one entry, which is the same test as a count of one. The table is filled in the same order as Split fills it now, so the stable ordering of equally long edges is preserved. The unit normal and the search for an edge inside a triangle are shared in the same way, with the same arithmetic.

The pass should run only when split_radius is above zero. Split returns at once for a length of zero or less, and someone using that setting presumably wants to keep the connectivity they supplied. With a positive length it runs every step, even if no edge was long enough to cut, because movement alone produces slivers. The consequence is that a badly triangulated input is already rearranged in the first stored mesh, as the first example shows, and later positions differ too because the neighbours differ.

The signature of DiffGrowthList stays as it is, so the component that passes its settings, step count, method choice and time limit keeps compiling. Both growth methods get the improved connectivity, since the pass sits after either one. It adds some work per step, roughly another pass over the edges, and the time limit is still checked only before a step starts, so fewer steps may fit in a tight limit.

Tests should pin down the two examples by their exact triangles, the first one again with a split length of 0 to confirm the triangles 0,1,2 and 1,0,3 survive, and the same pair bent by more than 60 degrees along the shared edge, which must not change. A longer run on an open sheet should check that every edge has at most two triangles, that neighbouring triangles stay consistently wound, and that the pass preserves the border edges and the triangle count.

@@ -7,13 +7,14 @@
 
 namespace ELDEREX
 {
-    /// <summary>Differential growth of a mesh: vertices pulled by their neighbours, pushed apart, moved by a field, long edges split.</summary>
+    /// <summary>Differential growth of a mesh: vertices pulled by their neighbours, pushed apart, moved by a field, long edges split, thin triangles reconnected.</summary>
     public static class DifferentialGrowth
     {
         // Runs the steps (up to the time limit, in seconds) and keeps the mesh of each one, triangulated, with the
         // vertices' growth weights as texture coordinates. The weights come from the mesh's texture coordinates (u),
         // or are 1. Method 1 moves every vertex by forces computed on the previous positions; method 2 moves each
-        // vertex in turn, the next ones seeing it already moved.
+        // vertex in turn, the next ones seeing it already moved. With a split radius above 0, each step also reconnects
+        // the thin triangles after the cuts; otherwise the triangles stay those of the given mesh.
         public static void DiffGrowthList(Mesh mesh, DifferentialGrowthSettings settings, int steps, bool method1, double timeLimit, GH_Field field, ref List<Mesh> meshes)
         {
             meshes = new List<Mesh>();
@@ -30,6 +31,7 @@
             {
                 Grow(points, weights, faces, settings, method1, field);
                 Split(points, weights, faces, settings.split_radius);
+                if (settings.split_radius > 0) Flip(points, faces);
                 meshes.Add(ToMesh(points, weights, faces));
             }
         }
@@ -42,26 +44,23 @@
         {
             var n = points.Count;
             var neighbours = Enumerable.Range(0, n).Select(_ => new HashSet<int>()).ToArray();
-            var edgeUse = new Dictionary<(int, int), int>();
+            var edgeFaces = EdgeFaces(faces);
             var normals = new Vector3d[n];
             var faceNormals = new List<(int, Vector3d)>();
             foreach (var f in faces)
             {
-                var normal = Vector3d.CrossProduct(points[f[1]] - points[f[0]], points[f[2]] - points[f[0]]);
-                normal.Unitize();
+                var normal = Normal(points, f);
                 for (var k = 0; k < 3; k++)
                 {
                     int a = f[k], b = f[(k + 1) % 3];
                     neighbours[a].Add(b);
                     neighbours[b].Add(a);
-                    var key = (Math.Min(a, b), Math.Max(a, b));
-                    edgeUse[key] = edgeUse.TryGetValue(key, out var u) ? u + 1 : 1;
                     normals[a] += normal;
                     faceNormals.Add((a, normal));
                 }
             }
             var border = new bool[n];
-            foreach (var e in edgeUse.Where(e => e.Value == 1)) border[e.Key.Item1] = border[e.Key.Item2] = true;
+            foreach (var e in edgeFaces.Where(e => e.Value.Count == 1)) border[e.Key.Item1] = border[e.Key.Item2] = true;
             for (var i = 0; i < n; i++) normals[i].Unitize();
             var shell = Enumerable.Repeat(0.0, n).ToArray();
             var shellCount = new int[n];
@@ -137,16 +136,7 @@
         private static void Split(List<Point3d> points, List<double> weights, List<int[]> faces, double length)
         {
             if (length <= 0) return;
-            var edgeFaces = new Dictionary<(int, int), List<int>>();
-            for (var f = 0; f < faces.Count; f++)
-            {
-                for (var k = 0; k < 3; k++)
-                {
-                    var key = (Math.Min(faces[f][k], faces[f][(k + 1) % 3]), Math.Max(faces[f][k], faces[f][(k + 1) % 3]));
-                    if (!edgeFaces.TryGetValue(key, out var list)) edgeFaces[key] = list = new List<int>();
-                    list.Add(f);
-                }
-            }
+            var edgeFaces = EdgeFaces(faces);
             var cut = new HashSet<int>();
             foreach (var edge in edgeFaces.Where(e => points[e.Key.Item1].DistanceTo(points[e.Key.Item2]) > length).OrderByDescending(e => points[e.Key.Item1].DistanceTo(points[e.Key.Item2])).ToList())
             {
@@ -158,7 +148,7 @@
                 foreach (var f in edge.Value)
                 {
                     var t = faces[f];
-                    var k = Enumerable.Range(0, 3).First(i => (t[i] == a && t[(i + 1) % 3] == b) || (t[i] == b && t[(i + 1) % 3] == a));
+                    var k = Corner(t, a, b);
                     int p = t[k], q = t[(k + 1) % 3], r = t[(k + 2) % 3];
                     faces[f] = new[] { p, m, r };
                     faces.Add(new[] { m, q, r });
@@ -166,6 +156,83 @@
                     cut.Add(faces.Count - 1);
                 }
             }
+        }
+
+        // Turns the edge between two triangles to the other diagonal of their quad when the angles facing it add up to
+        // more than half a turn, so that the triangles get less thin and no vertex gathers a fan of them. Left alone:
+        // border edges, edges of more than two triangles, pairs wound opposite ways or folded by 60 degrees or more, and
+        // pairs whose other diagonal is an edge already. The edges around a turned one are looked at again, up to a
+        // limit, as on a folded surface the turns might not settle.
+        private static void Flip(List<Point3d> points, List<int[]> faces)
+        {
+            const double minFoldCosine = 0.5;
+            const double maxAngles = Math.PI + 1e-6;
+            var edgeFaces = EdgeFaces(faces);
+            var queue = new Queue<(int, int)>(edgeFaces.Keys);
+            for (var left = 8 * edgeFaces.Count; left > 0 && queue.Count > 0; left--)
+            {
+                var edge = queue.Dequeue();
+                if (!edgeFaces.TryGetValue(edge, out var pair) || pair.Count != 2) continue;
+                int f = pair[0], g = pair[1];
+                int[] t = faces[f], u = faces[g];
+                int i = Corner(t, edge.Item1, edge.Item2), j = Corner(u, edge.Item1, edge.Item2);
+                int p = t[i], q = t[(i + 1) % 3], r = t[(i + 2) % 3], s = u[(j + 2) % 3];
+                if (u[j] != q || edgeFaces.ContainsKey(Edge(r, s))) continue;
+                if (Normal(points, t) * Normal(points, u) <= minFoldCosine) continue;
+                if (Angle(points, r, p, q) + Angle(points, s, p, q) <= maxAngles) continue;
+
+                faces[f] = new[] { p, s, r };
+                faces[g] = new[] { s, q, r };
+                // Two of the four edges around the pair change triangle, the other two keep theirs.
+                edgeFaces.Remove(edge);
+                edgeFaces[Edge(r, s)] = new List<int> { f, g };
+                var ps = edgeFaces[Edge(p, s)];
+                ps[ps.IndexOf(g)] = f;
+                var qr = edgeFaces[Edge(q, r)];
+                qr[qr.IndexOf(f)] = g;
+                foreach (var (a, b) in new[] { (p, s), (s, q), (q, r), (r, p) }) queue.Enqueue(Edge(a, b));
+            }
+        }
+
+        // The key of an edge, the same whichever way it runs.
+        private static (int, int) Edge(int a, int b) => (Math.Min(a, b), Math.Max(a, b));
+
+        // The triangles of each edge; an edge of the border has only one.
+        private static Dictionary<(int, int), List<int>> EdgeFaces(List<int[]> faces)
+        {
+            var edgeFaces = new Dictionary<(int, int), List<int>>();
+            for (var f = 0; f < faces.Count; f++)
+            {
+                for (var k = 0; k < 3; k++)
+                {
+                    var key = Edge(faces[f][k], faces[f][(k + 1) % 3]);
+                    if (!edgeFaces.TryGetValue(key, out var list)) edgeFaces[key] = list = new List<int>();
+                    list.Add(f);
+                }
+            }
+            return edgeFaces;
+        }
+
+        // The position in the triangle where its edge between a and b starts, whichever way it runs.
+        private static int Corner(int[] t, int a, int b)
+        {
+            return Enumerable.Range(0, 3).First(i => (t[i] == a && t[(i + 1) % 3] == b) || (t[i] == b && t[(i + 1) % 3] == a));
+        }
+
+        // The unit normal of a triangle, zero if it has no area.
+        private static Vector3d Normal(List<Point3d> points, int[] t)
+        {
+            var normal = Vector3d.CrossProduct(points[t[1]] - points[t[0]], points[t[2]] - points[t[0]]);
+            normal.Unitize();
+            return normal;
+        }
+
+        // The angle at a point between the directions to two others, in radians.
+        private static double Angle(List<Point3d> points, int at, int a, int b)
+        {
+            var u = points[a] - points[at];
+            var v = points[b] - points[at];
+            return Math.Atan2(Vector3d.CrossProduct(u, v).Length, u * v);
         }
 
         private static Mesh ToMesh(List<Point3d> points, List<double> weights, List<int[]> faces)
